When a hatch motor step fails during offset adjustment, the offset the operator had already reached can be lost. MeasuredOffset drops to zero until a later pass replays it. If the operator ends the adjustment first, or sends another step that fails as well, the result stays at zero although the earlier moves were good. A refused step should cost only that step: the cannula should end up back at the last good offset, and MeasuredOffset should keep that value throughout. It may fall to zero only if the cannula cannot be brought back there.

The failure path in DoExecute does two jobs with one variable. deltaStepsToMove is the queue of steps the operator asks for, and the catch block also uses it to hold the way back to the offset already reached. After a failed AdjustMotorPos it sends the cannula to theRackPosition, copies MeasuredOffset into deltaStepsToMove and sets MeasuredOffset to zero. The recovery is therefore only promised, and it depends on a later pass of the loop, which checks the count every 100 ms.

Until that pass runs, MeasuredOffset claims that nothing has been achieved. Say it stands at 40 and a delta of 10 is refused. The present lines leave MeasuredOffset at 0 and deltaStepsToMove at 40. If the package is aborted in that interval, the loop ends without consuming the 40, and whoever reads MeasuredOffset afterwards gets 0. The operator did reach 40, and only the last 10 was impossible.

The second way to lose it is worse, because an operator working near the end of the travel is likely to press again. Suppose the limit lies somewhere between 40 and 50 and another 10 arrives before the replay. DoMoveDelta adds to the same count, so the next pass tries 50 in a single move. That fails too, and the catch block now copies a MeasuredOffset of 0 into the queue. Both values are 0, the cannula stands at the base rack position, and the good 40 is gone with nothing left to replay.

So the way back has to be kept apart from the requests, and it has to happen at once. I take the pending count into a local variable and clear the field before trying the move. If the move fails, a small private method, ReturnToMeasuredOffset, goes to theRackPosition and then applies MeasuredOffset as one adjustment, in the same pass and without touching its value. With the same numbers, the first refused 10 ends with MeasuredOffset at 40 and nothing pending. A second 10 is then tried on its own from 40, is refused, and again ends at 40. An abort after either failure finds 40.

I considered keeping the replay in the loop and adding a second field for steps still to be restored. That would stop the two kinds of steps from mixing, but the interval in which MeasuredOffset is wrong would remain, and the end of the loop would need its own repair. Restoring immediately removes the interval itself. Simply skipping the reset to zero would not do either: the replayed steps would be added to MeasuredOffset a second time, turning 40 into 80.

The restoring move can fail as well, and it must not let an exception out any more than the original move does, given the existing remark about MechanicalCalibrationException. In that case the method returns to theRackPosition and sets MeasuredOffset to 0, because that is where the cannula then stands. This is the outcome a failed replay has today, so zero is still possible, but only when it is true. A GotoPosition that throws during recovery still escapes, as it does from the present catch block. I leave that alone, since there is no sensible position to report after it.

When MeasuredOffset is 0 at the time of a failure, there is nothing to restore. The method stops after GotoPosition and does not ask for a move of zero steps. That matches the present result for a refused first step: base position, nothing pending, offset 0. Successful moves also end as before, with the delta added to MeasuredOffset and the queue empty.

The recovery runs while lock(this) is held, just as the replay does now, so a MoveDelta call from another thread may wait through both the return and the restoring move. Steps sent meanwhile are added afterwards and tried from the restored offset, which is the order I want. Steps still pending when the package is aborted remain unapplied. They were never reached, so they are a different matter from losing an offset that was. ProductionManager creates the package without arguments and checks for its type, and neither is affected. The header and field comments need to state the new rule, because the queue now holds operator requests only.

A test needs a cannula stand-in whose AdjustMotorPos throws beyond a chosen limit. It should pin down that 40 followed by a refused 10 leaves MeasuredOffset at 40 with the motor moved back by 40 from the rack position, that a second refused 10 changes nothing, and that aborting straight after the failure still yields 40. One more case should let the restoring move fail and expect 0 at the base position.

@@ -2,8 +2,9 @@
  * Lets an operator move the hatch motor step by step while the cannula stands at the rack
  * position, and adds every applied move to MeasuredOffset. MoveDelta calls, which can come from
  * another thread, add to a pending step count under lock(this). DoExecute checks that count every
- * 100 ms until the package is aborted and applies whatever is pending. At the end it resets the
- * cannula and parks it in the washbin.
+ * 100 ms until the package is aborted and applies whatever is pending. If a move fails, only that
+ * move is dropped: the cannula is brought back to the last good offset in the same pass, and
+ * MeasuredOffset keeps its value. At the end it resets the cannula and parks it in the washbin.
  */
 using MILEDEX.RunInformation;
 using MILEDEX.CoreLibrary;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Pending micro-steps that DoMoveDelta writes and DoExecute consumes; both read and write
-        /// it only inside lock(this).
+        /// it only inside lock(this). It holds requested steps only, never steps that are needed
+        /// to get back to an offset already reached.
         /// </summary>
         private int deltaStepsToMove;
 
@@ -32,6 +34,32 @@
             lock (this)
             {
                 deltaStepsToMove += delta_uSteps;
+            }
+        }
+
+        /// <summary>
+        /// Brings the cannula back to the rack position plus MeasuredOffset after a failed move.
+        /// The caller holds lock(this). MeasuredOffset is set to zero only if the way back fails
+        /// as well.
+        /// </summary>
+        private void ReturnToMeasuredOffset()
+        {
+            theMachine.theCannula.GotoPosition(theRackPosition);
+            if( MeasuredOffset == 0 )
+            {
+                return;
+            }
+
+            try
+            {
+                theMachine.theCannula.AdjustMotorPos(MeasuredOffset, MovementDirection.DirectionHatchMotor);
+            }
+            catch
+            {
+                // The offset cannot be reached again, so the cannula stays at the base rack
+                // position and MeasuredOffset has to say so.
+                theMachine.theCannula.GotoPosition(theRackPosition);
+                MeasuredOffset = 0;
             }
         }
 
@@ -52,23 +80,21 @@
                 {
                     if( deltaStepsToMove != 0 )
                     {
+                        // Taken out of the queue first: a delta that fails is not kept.
+                        int stepsToMove = deltaStepsToMove;
+                        deltaStepsToMove = 0;
+
                         // not allowed to get MechanicalCalibrationException thrown
                         try
                         {
-                            theMachine.theCannula.AdjustMotorPos(deltaStepsToMove, MovementDirection.DirectionHatchMotor);
-                            MeasuredOffset += deltaStepsToMove;
-                            deltaStepsToMove = 0;
+                            theMachine.theCannula.AdjustMotorPos(stepsToMove, MovementDirection.DirectionHatchMotor);
+                            MeasuredOffset += stepsToMove;
                         }
                         catch
                         {
-                            theMachine.theCannula.GotoPosition(theRackPosition);
-                            // If a move fails, the cannula goes back to the base rack position.
-                            // Everything applied so far is then queued again as pending steps, and
-                            // MeasuredOffset starts over from zero. For example, an offset of 40
-                            // becomes a pending 40 that the next pass replays. The delta that
-                            // failed is not kept.
-                            deltaStepsToMove = MeasuredOffset;
-                            MeasuredOffset = 0;
+                            // For example, if 10 more steps fail at an offset of 40, the cannula
+                            // goes back to 40 right here and MeasuredOffset stays 40.
+                            ReturnToMeasuredOffset();
                         }
                     }
                 }
